Tessellated face sets fail or lose data without saying why. A Closed value of TRUE or FALSE is dropped without a word when writing any release other than IFC4X3. A coordinates link that points at the wrong kind of entity leaves the face set with no point list, and nothing reports it. A missing link or a missing point list ends in a bare exception that does not name the face set. Edges are grouped by index pair, yet a degenerate, overused or inconsistently oriented edge goes unreported. Each of these cases should leave a trace that names the entity and the ids involved. Results and exceptions must stay as they are.

This class has two jobs. It carries a coordinate point list and a three-valued closed flag through STEP, and it groups edge index pairs under an order-independent key. Both jobs have failure paths that stay silent or fail without context. I want each of them to leave a trace without changing what the code returns or throws.

The writers lose data silently. WriteStepLineWorker and BuildStringSTEP both emit the closed attribute only when the release is IFC4X3. For any other release, an mClosed of TRUE or FALSE is simply not written. Take a triangulated face set whose point list has StepId 12 and mClosed TRUE. Written under a release other than IFC4X3, BuildStringSTEP returns ", #12" and nothing records that Closed existed. Under IFC4X3 it returns ", #12, " followed by the boolean text. That difference is correct for the schema, but a model that depends on Closed will come back as UNKNOWN after a round trip, and nobody is told. After the change, the same call still returns ", #12". It also raises a warning that names the class, its StepId, the value TRUE and the release. UNKNOWN is not reported, because nothing is lost when it is skipped.

The same helper covers the missing point list. Both writers read mCoordinates.StepId without a null check, and the comment there says so. I keep that behaviour: the write still fails with the same NullReferenceException. Before it fails, though, an error trace names the face set, which the bare exception does not. I call one private helper from both writers rather than duplicating the checks. BuildStringSTEP is documented as building the same text the worker writes, so the diagnostics should match as well. If some save path calls both, a warning may appear twice. I accept that over a flag that would add state to the entity.

On the parsing side, parseSTEP feeds the link id straight into the dictionary indexer and casts the result with as. Two different failures hide there. If the id is absent, the indexer throws KeyNotFoundException, and that exception names neither the referring entity nor the id. If the id resolves to something that is not an IfcCartesianPointList, the cast quietly yields null. The failure then shows up much later as a NullReferenceException in a writer or in DisposeWorker. I split the lookup apart. The id goes into a local. The indexer call sits in a try with a catch for KeyNotFoundException that traces the face set and the missing id, then rethrows with a bare throw, so the exception type and stack stay the same. After the cast, if the entry existed but is not a point list, a warning names its actual type. If the link goes to some other entity, mCoordinates stays null as before, but the trace now tells me which entity it was. The StepId of the face set is probably assigned before parseSTEP runs, but that still has to be checked. If it is not, the trace shows a zero id, which is harmless. The closed attribute is still read only for IFC4X3, so pos stays aligned exactly as the comment describes. I rewrite that comment so it no longer implies the failures are silent.

I considered TryGetValue and returning early instead of the try/catch. That would change a thrown exception into a face set left half-parsed, and callers depend on the current behaviour. The catch-and-rethrow keeps the failure mode and only adds context.

DisposeWorker calls Coordinates.Dispose(true) whenever children is true. I put that call in braces and trace an error beforehand when mCoordinates is null. The call itself stays, so the exception is unchanged.

For the edge grouping, populatePointDictionary appends each directed pair under its undirected key. The list length therefore counts how often an edge occurs, which is exactly what reveals mesh defects. A pair with id1 equal to id2 gives a key such as "5-5", a degenerate edge, and I warn on it. When a list reaches a third entry, the edge occurs more than twice, which is not manifold. I warn once, at Count == 3, so a heavily shared edge does not flood the output. When the second entry runs in the same direction as the first, the two faces disagree on orientation, and I warn about that too. I skip the orientation check for degenerate pairs, since their direction means nothing. Feeding (3,7) twice gives one list of two entries, both starting at 3, and an orientation warning. Feeding (3,7) and then (7,3) gives no warning. The dictionary keys and list lengths are identical either way. I extend the summary to say these cases are traced.

All of this goes through System.Diagnostics.Trace. It is in the standard library, it is not stripped from release builds the way Debug is, and hosts can route it through listeners. The one import I add has no name that collides with the Rhino geometry types or the IFC types used here.

Tests should pin down a few things. BuildStringSTEP must still return ", #12" and ", #12, $" for the cases in its comment. A missing link must still throw KeyNotFoundException. A wrong-typed link must still leave Coordinates null. A test listener should capture exactly one warning for a known Closed written under a non-IFC4X3 release, and none for UNKNOWN.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.Drawing;
@@ -37,7 +38,9 @@
 
       protected virtual void WriteStepLineWorker(TextWriter textWriter, ReleaseVersion release)
       {
-         // mCoordinates must be set here, because its StepId is read without a null check.
+         traceDroppedAttributes(release);
+         // mCoordinates must be set here, because its StepId is read without a null check; a
+         // missing point list is traced before the write fails.
          textWriter.Write(", #" + mCoordinates.StepId);
          if (release == ReleaseVersion.IFC4X3)
             textWriter.Write(mClosed == IfcLogicalEnum.UNKNOWN ? ", $" : ", " + ParserSTEP.BoolToString(Closed));
@@ -46,13 +49,27 @@
       {
          // Builds the same text the worker writes: for StepId 12 under IFC4X3 with mClosed UNKNOWN
          // it gives ", #12, $", and under other releases just ", #12".
+         traceDroppedAttributes(release);
          return ", #" + mCoordinates.StepId + (release == ReleaseVersion.IFC4X3 ? (mClosed == IfcLogicalEnum.UNKNOWN ? ", $" : ", " + ParserSTEP.BoolToString(Closed)) : "");
       }
       internal override void parseSTEP(string s, ref int pos, ReleaseVersion schema, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
       {
-         // The dictionary indexer throws if the id is missing, and the as cast yields null if the
-         // entry is not a point list.
-         mCoordinates = dictionary[ParserSTEP.StripLink(s, ref pos, len)] as IfcCartesianPointList;
+         // A missing id still throws from the indexer, and an entry that is not a point list still
+         // leaves mCoordinates null; both cases are traced with the ids involved.
+         int coordinatesId = ParserSTEP.StripLink(s, ref pos, len);
+         BaseClassIfc coordinates = null;
+         try
+         {
+            coordinates = dictionary[coordinatesId];
+         }
+         catch (KeyNotFoundException)
+         {
+            Trace.TraceError("{0} #{1}: Coordinates link #{2} is not among the parsed entities.", GetType().Name, StepId, coordinatesId);
+            throw;
+         }
+         mCoordinates = coordinates as IfcCartesianPointList;
+         if (mCoordinates == null && coordinates != null)
+            Trace.TraceWarning("{0} #{1}: Coordinates link #{2} is a {3}, not an IfcCartesianPointList.", GetType().Name, StepId, coordinatesId, coordinates.GetType().Name);
          // The closed attribute is read only for IFC4X3, matching the writer, so pos stays
          // aligned.
          if (schema == ReleaseVersion.IFC4X3)
@@ -61,8 +78,23 @@
       protected override bool DisposeWorker(bool children)
       {
          if (children)
+         {
+            if (mCoordinates == null)
+               Trace.TraceError("{0} #{1}: disposing children without a Coordinates point list.", GetType().Name, StepId);
             Coordinates.Dispose(true);
+         }
          return base.DisposeWorker(children);
+      }
+      /// <summary>
+      /// Traces what the STEP writers cannot express for the given release: a missing point list,
+      /// which makes the write fail, and a known Closed value that only IFC4X3 can hold.
+      /// </summary>
+      private void traceDroppedAttributes(ReleaseVersion release)
+      {
+         if (mCoordinates == null)
+            Trace.TraceError("{0} #{1}: Coordinates is not set, so it cannot be written.", GetType().Name, StepId);
+         if (release != ReleaseVersion.IFC4X3 && mClosed != IfcLogicalEnum.UNKNOWN)
+            Trace.TraceWarning("{0} #{1}: Closed is {2}, but {3} has no Closed attribute, so it is not written.", GetType().Name, StepId, mClosed, release);
       }
       /// <summary>
       /// Keeps the pair's direction in Start and End, while ToKey ignores direction.
@@ -88,14 +120,23 @@
 
       /// <summary>
       /// Each call appends the directed pair under its undirected key, so a list's length counts
-      /// how often that edge occurs.
+      /// how often that edge occurs. Degenerate edges, edges repeated in the same direction and
+      /// edges occurring more than twice are traced.
       /// </summary>
       private void populatePointDictionary(int id1, int id2, Dictionary<string, List<IndexPairKey>> dict)
       {
          IndexPairKey mp  = new IndexPairKey(id1,id2);
          string key = mp.ToKey();
+         if (id1 == id2)
+            Trace.TraceWarning("{0} #{1}: degenerate edge {2} joins index {3} to itself.", GetType().Name, StepId, key, id1);
          if (dict.TryGetValue(key, out List<IndexPairKey> mpl))
+         {
             mpl.Add(mp);
+            if (mpl.Count == 2 && id1 != id2 && mpl[0].Start == mp.Start)
+               Trace.TraceWarning("{0} #{1}: edge {2} is used twice in the same direction.", GetType().Name, StepId, key);
+            else if (mpl.Count == 3)
+               Trace.TraceWarning("{0} #{1}: edge {2} occurs more than twice.", GetType().Name, StepId, key);
+         }
          else
             dict[key] = new List<IndexPairKey>() { mp };
       }
